The WAV merge test runs Merge, Merge1, Merge2 and Merge3 one after another inside one case. A failure in an early method hides every later result. Merge3 only works because of what Merge2 left in Form1's static merge points plus one manual reset. Nothing puts those statics back after the test, so a later test inherits 60/60. I want each merge method checked in its own case, with no case depending on another having run first. Merge1 should also be checked with the files in reverse order and with a single file.

Today the whole merge surface sits in one fact, MergeMethodsJoinTheFilesAfterOneHeader. It calls Merge and checks for 72 bytes of a followed by 122 of b. It calls Merge1 and checks that both files are joined whole. It then sets Form1.mergpoint1 to 40 and mergpoint2 to 60 and calls Merge2, which gives 20 bytes of a and 30 of b, and asserts that mergpoint1 has become 60. Finally it puts mergpoint1 back to 40 and calls Merge3, expecting 40 of a and 60 of b. The comment on that reset says outright that Merge3 relies on mergpoint2 still being 60 after Merge2.

That layout has three weaknesses that all come from sharing one method. First, xUnit stops a fact at its first failed assertion. If Merge's header is wrong, nothing tells me whether Merge1, Merge2 or Merge3 still work, and the report names only the umbrella test. Second, the Merge3 check is not self-contained. It depends on Merge2 having run first and on Merge2 leaving mergpoint2 untouched. That holds today, but only as a comment, not an assertion. Third, nothing restores the static fields. After the test, Form1.mergpoint1 and mergpoint2 both sit at 60 for whatever runs next in the same process.

The fix is structural. I split the fact into one case per method: Merge, Merge1, Merge2 and Merge3. The two cases that read the merge points set both of them explicitly before calling. Merge3 no longer inherits anything from Merge2. It sets 40 and 60 itself, which are exactly the values the old sequence arranged, so its expected output of 40 + 60 data bytes and a RIFF size of 136 does not change. The comment about Merge2 leaving mergpoint1 at 60 would become false in that position, so it is replaced by one saying the case sets both points itself.

For the restoring I considered resetting the fields to fixed literals in Dispose. That would bake in a guess about Form1's initial values, and Merge and Merge1 probably run today against whatever those initial values are. Capturing the values in the constructor and writing them back in Dispose is safer. Each instance sees what the process had before any merge case ran, and the old values return after each case.

I hold the restore in a closure over two local variables declared with var. That way the test never names the fields' type. The file assigns int literals to them and compares them with Assert.Equal(60, ...), but that is all it shows, and the closure compiles whatever numeric type they turn out to be. Action comes from System, which is already imported. In Dispose the restore runs before the directory is deleted, so a failure to delete the folder cannot skip it.

Splitting keeps every existing check. The Merge case still asserts a RIFF size of 36 + 72 + 122 = 230 and data of a.Take(72) then b.Take(122). The Merge1 case still asserts 336 and 300 with a then b. The Merge2 case still asserts 86, 50 and mergpoint1 == 60. I also sharpen Merge2: the old comment claimed mergpoint2 is still 60 afterwards, and that claim now becomes Assert.Equal(60, Form1.mergpoint2). If Merge2 ever starts moving the second point too, the test says so directly. Before, it would only show up as a confusing Merge3 mismatch.

Merge1 joins whole files, but the old case only tried one arrangement. It is probably meant to join the files in the order given, with one header in front. Two new cases pin that down. The first passes the paths as b then a. The expected RIFF size is 36 + 200 + 100 = 336, the data size is 300, and the data is b.Concat(a). Its first byte is 101. Byte 199 of the data is (byte)300, which is 44. Byte 200 is a's first value, 1. Under the present forward-only check, the same 300 bytes would start 1, 2, … and switch to 101 at offset 100. A Merge1 that sorted or ignored the caller's order would pass today and fail this case. The second case passes only b.wav. It expects a RIFF size of 236, a data size of 200 and data equal to b. That checks that the header is rebuilt from the data actually copied, not from a fixed pair of files.

For the reversed list I write new[] { this.files[1], this.files[0] } rather than calling Reverse on the array. The explicit array is plain and unambiguous. On newer compilers an instance-style Reverse call on an array can bind to a span overload that reverses in place and returns nothing.

Some things have to stay the same. The helper Wave, AssertMerged, the byte arrays and the SoundObj test are untouched, because the problem is only in how the merge cases are arranged. The outfile name is shared by all cases, but each case has its own GUID folder, so no case reads another's output. xUnit runs the facts of one class one after another, so the static points are never written by two cases at once. The restore then stops each case from seeing another's leftovers.

The opening comment of the file currently says that the merge cases share static merge points and that their order and resets matter. After the split that is no longer true. I rewrite it to say that each merge method has its own case, that the cases reading the merge points set both first, and that Dispose puts back the values the constructor found.

What the new tests pin down: each merge method's header and data on its own. Merge1 with the files in order, in reverse order and singly. Merge2's effect on both merge points. Merge3 with both points given explicitly. A regression in any one method now fails exactly one named case and leaves the others reporting.

@@ -2,8 +2,9 @@
  * Checks the WAV merge methods and the sound-object chain against small files built in a temporary
  * folder. The constructor writes two headed files with 100 and 200 data bytes, and Dispose deletes
  * the folder. AssertMerged reads the merged output and checks its 44-byte header field by field,
- * then checks the data. The merge cases share static merge points on Form1, so their order and
- * resets matter.
+ * then checks the data. Each merge method has its own case. The cases that read the static merge
+ * points on Form1 set both of them first, and Dispose puts back the values the constructor found,
+ * so no case depends on another having run before it.
  */
 using System;
 using System.IO;
@@ -27,16 +28,28 @@
 		private readonly byte[] b = Enumerable.Range(101, 200).Select(i => (byte)i).ToArray();
 		private readonly string[] files;
 		private readonly string outfile;
+		/// <summary>
+		/// Puts Form1's static merge points back to the values they held when the test started.
+		/// </summary>
+		private readonly Action restoreMergePoints;
 
 		public WaveIOTests()
 		{
 			Directory.CreateDirectory(this.dir);
 			this.files = new[] { this.Wave("a.wav", this.a), this.Wave("b.wav", this.b) };
 			this.outfile = Path.Combine(this.dir, "out.wav");
+			var mergpoint1 = Form1.mergpoint1;
+			var mergpoint2 = Form1.mergpoint2;
+			this.restoreMergePoints = () =>
+			{
+				Form1.mergpoint1 = mergpoint1;
+				Form1.mergpoint2 = mergpoint2;
+			};
 		}
 
 		public void Dispose()
 		{
+			this.restoreMergePoints();
 			Directory.Delete(this.dir, true);
 		}
 
@@ -72,22 +85,50 @@
 		}
 
 		[Fact]
-		public void MergeMethodsJoinTheFilesAfterOneHeader()
+		public void MergeJoinsTheHeadsOfBothFilesAfterOneHeader()
 		{
 			new WaveIO().Merge(this.files, this.outfile);
 			this.AssertMerged(36 + 72 + 122, 72 + 122, this.a.Take(72).Concat(this.b.Take(122)).ToArray());
+		}
 
+		[Fact]
+		public void Merge1JoinsTheWholeFilesAfterOneHeader()
+		{
 			new WaveIO().Merge1(this.files, this.outfile);
 			this.AssertMerged(36 + 100 + 200, 100 + 200, this.a.Concat(this.b).ToArray());
+		}
 
+		[Fact]
+		public void Merge1KeepsTheOrderOfTheFiles()
+		{
+			new WaveIO().Merge1(new[] { this.files[1], this.files[0] }, this.outfile);
+			this.AssertMerged(36 + 200 + 100, 200 + 100, this.b.Concat(this.a).ToArray());
+		}
+
+		[Fact]
+		public void Merge1CopiesASingleFile()
+		{
+			new WaveIO().Merge1(new[] { this.files[1] }, this.outfile);
+			this.AssertMerged(36 + 200, 200, this.b);
+		}
+
+		[Fact]
+		public void Merge2MovesTheFirstMergePointToTheSecond()
+		{
 			Form1.mergpoint1 = 40;
 			Form1.mergpoint2 = 60;
 			new WaveIO().Merge2(this.files, this.outfile);
 			this.AssertMerged(36 + 20 + 30, 20 + 30, this.a.Take(20).Concat(this.b.Take(30)).ToArray());
 			Assert.Equal(60, Form1.mergpoint1);
+			Assert.Equal(60, Form1.mergpoint2);
+		}
 
-			// Merge2 left mergpoint1 at 60, so it is set back to 40; mergpoint2 is still 60.
+		[Fact]
+		public void Merge3JoinsTheHeadsUpToTheMergePoints()
+		{
+			// Both points are set here, so the case does not rest on what Merge2 leaves behind.
 			Form1.mergpoint1 = 40;
+			Form1.mergpoint2 = 60;
 			new WaveIO().Merge3(this.files, this.outfile);
 			this.AssertMerged(36 + 40 + 60, 40 + 60, this.a.Take(40).Concat(this.b.Take(60)).ToArray());
 		}
